A tree node remembers its children and descendants from the first read and keeps them for as long as it exists. When a node gets a new parent, only that node's own remembered parent is forgotten. The old parent still lists the child it lost, the new parent does not list the child it gained, and descendant lists above both stay wrong until the nodes are replaced. After a move, every node of the same tree should answer for the new structure, including other node objects that wrap the moved entity. Nodes whose direct children did not change should keep handing out the same child collection.

The node answers Parent, Children and AllDescendants by asking its tree once and keeping the result. Each getter has only a null check in front of the query, so the first answer is also the last one. The single place where a cached answer is thrown away is SetParentId, which sets fParentNode to null on the node being moved and then writes the new parent Id to the entity.

That handles one of the answers a move makes wrong. A move also changes the Children of the old parent, the Children of the new parent, and the AllDescendants of every ancestor of either. None of those nodes hears about it, and the header comment says as much: SetParentId only clears the cached parent.

This matters to the editing code. That code takes source.Parent as the old parent and tests oldParent.ChildCount == 0, presumably to flag an emptied parent as a leaf. The count probably comes from Children, so if someone has already read the old parent's children, the test sees the child that just left.

A small example shows it. Node A has one child X, node B has none, and both have had Children read. X gets SetParentId with B's Id. Today A.Children returns the collection read earlier, with one entry, and B.Children the empty one. With the new getters both nodes ask the tree again on the next read, and A should come back with zero entries and B with one. That assumes GetChildNodes answers from the entities' current parent Ids, which still has to be checked in the tree.

The obvious remedy is to walk from the moved node up through the old parent and the new one, clearing caches on the way. I decide against it for two reasons. The walk has to call GetTreeNode at the top of the tree, where the parent Id belongs to no node, and I do not want SetParentId to depend on what that lookup does there. It also reaches only the objects GetTreeNode returns, while the virtual list builds its own EntityTreeNode instances over the same tree. Those would keep their old answers.

So I turn it round: a move is recorded once per tree, and each node compares its cached answer with that record when it is read. The natural home for the record is the tree, but the need is confined to the node class, and I prefer not to widen the tree's surface for it. A ConditionalWeakTable keyed by the tree gives one MoveLog per tree, shared by every node built over it, and does not keep the tree alive. A plain static counter would be shorter, but a move in one tree would then unsettle every other tree of the same entity type.

The table type needs .NET 4 or later, so the project's target framework has to be confirmed. The lookup happens once, in the constructor, and the node keeps the log in fMoves. A null tree would now be refused there instead of failing at the first query; the callers I know of pass the tree itself or a field holding it, so this should affect nobody.

The three answers go stale under different conditions, so each gets its own test. Children is outdated only when this node lost or gained a direct child. The log therefore keeps, for each parent Id, the number of the last move that touched it, and the getter compares that with the count noted when the children were read. In the example the collections of A and B carry stamp 0, the move is number 1, and LastMoveAt returns 1 for both Ids. A third node C gets 0 back and keeps its collection object, which matters because callers cast Children to a collection and may hold on to it.

AllDescendants cannot be judged that narrowly without knowing the ancestors, since a moved subtree changes lists several levels up. Any recorded move outdates it. The price is one extra GetDescendants call per node that is actually read after a move, which I accept in exchange for never walking the tree here.

Parent does not need the log. The answer belongs to the parent Id it was looked up with, so I keep that Id beside it and look up again when the entity's current one differs. Suppose two node objects wrap the entity of X and both have read Parent as A. Moving X through the first leaves the second returning A today, although its entity already says B. With the stored Id the second sees "A" against "B" and asks again. As a side effect Parent also follows a parent Id written straight to the entity.

In SetParentId the order matters. I read the old parent Id, assign, then read the Id back from the entity and record the move last. Assigning an entity property raises change notifications, and a handler may read Children while that happens. Whatever it caches carries the earlier count, so recording afterwards outdates it. Reading the Id back also means the log holds the same textual form the entity reports, whatever the caller passed in.

If the Id does not change, nothing is recorded. Calling SetParentId with the parent a node already has alters no child list, so every collection should stay as it is; the node's own parent is still looked up afresh, because fParentNode is cleared as before. A null Id needs care too, because a Dictionary refuses a null key. A top-level node may well have a null parent Id, and a new node a null Id, so both Mark and LastMoveAt step around it.

Two limits remain. Collections already handed out are not altered; a caller that keeps one across a move sees the old contents until it reads Children again. The virtual list's cast of currentNode.Children deserves a look for this reason, in case it adds nodes to the collection and relies on getting the same object back later. Also, entities inserted or deleted, or given a parent without SetParentId, are not recorded as moves, so child and descendant lists do not react to them.

Tests should read Children and AllDescendants on A, B and a grandparent first, move X, and then check all of them again. They should also check that C returns the same Children instance before and after, that a second node over X's entity reports B as its Parent, that repeating SetParentId with the current parent keeps the collections, and that a move in one tree leaves the descendants cached in another untouched.

@@ -1,13 +1,15 @@
 /*
  * Wraps one entity view as a node of the tree. Parent, Children and AllDescendants are answered by
- * asking the owning tree, and each answer is cached the first time it is read. The caches live as
- * long as the node. A Refresh of the tree replaces the nodes rather than clearing them, and
- * SetParentId only clears the cached parent.
+ * asking the owning tree, and each answer is cached the first time it is read. SetParentId logs
+ * the move for the whole tree, and every node of that tree checks its cached answers against the
+ * log when they are read, asking again for those the move has outdated. A Refresh of the tree
+ * replaces the nodes rather than clearing them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
+using System.Runtime.CompilerServices;
 using VALDETEC.Toolkit.Sys;
 using VALDETEC.Toolkit.Utility;
 
@@ -16,7 +18,18 @@
    public class EntityTreeNode<TEntity, TKey> : ITreeNode, IEntity
       where TEntity : EntityObject, IDbTreeNode<TKey>
    {
+      // One log per tree, shared by all nodes built over that tree, whoever built them. The table
+      // does not keep the tree alive.
+      private static readonly ConditionalWeakTable<BaseEntityTree<TEntity>, MoveLog> fMoveLogs
+         = new ConditionalWeakTable<BaseEntityTree<TEntity>, MoveLog>();
+
       private readonly BaseEntityTree<TEntity> fTree;
+      private readonly MoveLog fMoves;
+
+      // What the cached answers rest on: the moves logged when they were read, and the Id looked up.
+      private Int32 fChildrenMove;
+      private Int32 fDescendantsMove;
+      private String fParentNodeId;
 
       private ITreeNode fParentNode;
       private IEnumerable fChildren;
@@ -25,6 +38,7 @@
       public EntityTreeNode(BaseEntityTree<TEntity> tree, AbstractView<TEntity> view)
       {
          this.fTree = tree;
+         this.fMoves = fMoveLogs.GetOrCreateValue(tree);
          this.View = view;
       }
 
@@ -57,8 +71,12 @@
       {
          get
          {
-            if (this.fDescendants == null)
+            // A move can carry a subtree in or out at any depth, so every move outdates this.
+            if (this.fDescendants == null || this.fDescendantsMove != this.fMoves.Count)
+            {
                this.fDescendants = this.fTree.GetDescendants(this.Entity.Id.Value());
+               this.fDescendantsMove = this.fMoves.Count;
+            }
             return this.fDescendants;
          }
       }
@@ -67,8 +85,13 @@
       {
          get
          {
-            if (this.fChildren == null)
+            // Only a move to or from this node outdates its children; otherwise the same
+            // collection is returned.
+            if (this.fChildren == null || this.fChildrenMove < this.fMoves.LastMoveAt(this.Id))
+            {
                this.fChildren = this.fTree.GetChildNodes(this.Entity.Id.Value());
+               this.fChildrenMove = this.fMoves.Count;
+            }
             return this.fChildren;
          }
       }
@@ -87,8 +110,13 @@
       {
          get
          {
-            if (this.fParentNode == null)
-               this.fParentNode = this.fTree.GetTreeNode(this.Entity.ParentId.Value());
+            // The entity may have been moved through another node that wraps it.
+            String parentId = this.Entity.ParentId.Value();
+            if (this.fParentNode == null || this.fParentNodeId != parentId)
+            {
+               this.fParentNode = this.fTree.GetTreeNode(parentId);
+               this.fParentNodeId = parentId;
+            }
             return this.fParentNode;
          }
       }
@@ -123,7 +151,47 @@
       {
          this.fParentNode = null;
          // Clearing the cached parent makes the next read of Parent look up the new parent Id.
+         String oldParentId = this.ParentId;
          this.Entity.ParentId = parentId.Value<TKey>();
+         // Logged after the assignment, so that answers cached while it ran are outdated as well.
+         String newParentId = this.ParentId;
+         if (newParentId != oldParentId)
+            this.fMoves.Record(oldParentId, newParentId);
+      }
+
+      // The moves made in one tree, numbered from 1.
+      private sealed class MoveLog
+      {
+         private readonly Dictionary<String, Int32> fLastMoves = new Dictionary<String, Int32>();
+
+         public Int32 Count
+         {
+            get;
+            private set;
+         }
+
+         public void Record(String oldParentId, String newParentId)
+         {
+            ++this.Count;
+            this.Mark(oldParentId);
+            this.Mark(newParentId);
+         }
+
+         // The last move that took a child from the node or gave it one, 0 if there was none.
+         public Int32 LastMoveAt(String id)
+         {
+            Int32 move;
+            if (id != null && this.fLastMoves.TryGetValue(id, out move))
+               return move;
+            return 0;
+         }
+
+         private void Mark(String parentId)
+         {
+            // A top node may have no parent Id, and then there is no parent to mark.
+            if (parentId != null)
+               this.fLastMoves[parentId] = this.Count;
+         }
       }
    }
 }
